On the activity notice page, only the first web address in a notice's description becomes a tappable link below the text. Any further address stays in the body as plain text, so players have to type it out by hand. Every address in a description should get its own link row, in the order written, while notices with one address or none look as they do today.

The detail list takes the description, looks for "http" once, cuts out everything from there to the next whitespace and stores it in a single `url` string. The remainder is glued back onto `sshow` without being examined again. Further down, one `if (urlIndex > -1)` adds one link row for that string. The data shape allows exactly one link, so a notice that points to both a rules page and a sign-up page gives the player only the first as a button.

With "See http:a or http:b now", the present lines find index 4, set `url` to "http:a" and leave `sshow` as "See  or http:b now". The second address sits in the body as dead text. Under the new lines the first pass does the same cut, then the search resumes at index 4, finds the second address at 8 and removes it too. The body becomes "See  or  now" and the list holds "http:a" then "http:b". For "See http:a now" both versions give the body "See  now" and one link, so single-link notices do not change.

I collect the addresses into a `List<string>` and loop over the search, rather than making the body text itself clickable or placing links between pieces of text. The page already separates the body from its link row, and I want to keep that layout: body first, links after the rewards. Keeping the rule that an address ends at whitespace also matters. Two addresses joined by a comma still count as one link, as they do today, and an address carrying another inside its query is not split in half. Cutting from `sshow` directly means one string serves both as the text being searched and as the text being displayed, so the `temp` copy and its two branches are no longer needed.

The edges I check are the end of the string and the loop's progress. When an address closes the description, the next search starts at exactly the string's length, which `IndexOf` accepts and answers with -1. Each pass removes a stretch that begins with "http", so the text shrinks every time and the loop ends. No new "http" can form across a cut, because what follows the cut is either whitespace or nothing. A description without any address leaves the list empty, and no link row appears.

The other risk is the button callback. It runs long after the loop is over, and older C# compilers share one `foreach` variable between all closures, which would make every row open the last address. I therefore copy the value into a `url` local inside the loop body, which also lets the row-building code keep the name it uses. A test should pin down the body text and the ordered links for zero, one and two addresses, an address at the very end, and that each row opens its own address.

@@ -378,30 +378,20 @@
         UIListItemContainer descrCon = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
 
         string sshow = info.Descr;
-        int urlIndex = info.Descr.IndexOf("http");
-        string url = string.Empty;
-        if (urlIndex > -1)
-        {
-            string temp = info.Descr.Substring(urlIndex);
-            sshow = info.Descr.Substring(0, urlIndex);
-
-            int j = 0;
-            for (; j < temp.Length; j++)
-            {
-                if (char.IsWhiteSpace(temp[j]))
-                {
-                    break;
-                }
-            }
-            if (j > 0)
-            {
-                url = temp.Substring(0, j);
-                sshow += temp.Substring(j);
-            }
-            else
-            {
-                url = temp;
-            }
+        // Every address, from "http" up to the next whitespace, is cut out of the body text and
+        // kept in order for the link rows below.
+        List<string> urls = new List<string>();
+        int urlIndex = sshow.IndexOf("http");
+        while (urlIndex > -1)
+        {
+            int urlEnd = urlIndex;
+            while (urlEnd < sshow.Length && !char.IsWhiteSpace(sshow[urlEnd]))
+            {
+                urlEnd++;
+            }
+            urls.Add(sshow.Substring(urlIndex, urlEnd - urlIndex));
+            sshow = sshow.Remove(urlIndex, urlEnd - urlIndex);
+            urlIndex = sshow.IndexOf("http", urlIndex);
         }
 
         // This width is shared by the body text and the link button, so both wrap to the same
@@ -435,9 +425,12 @@
         CreateCards(info.Cards);
         CreateEquip(info.Cards);
 
-        // The link row is added after the rewards, with a button that opens url.
-        if (urlIndex > -1)
-        {
+        // One link row per address is added after the rewards, each with a button that opens its
+        // own url.
+        foreach (string link in urls)
+        {
+            // Copied inside the loop so each button's callback keeps its own address.
+            string url = link;
             UIListItemContainer linkCon = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
             ComUICtrl.CreateButtonText(linkCon.gameObject,
                 new Vector3(-38f, 0, 0f),
